Attaching the context-menu selector to a DataGrid wipes out any context menu the grid was given directly. As soon as a message name or one of the menus is attached, the grid's ContextMenu is recomputed. When neither a specific nor a default menu applies, the result is null, so a grid that had a menu of its own ends up with none.

The grid's own menu should act as the last fallback, after the default menu. This must hold whatever order the grid's menu and the attached properties are set in. A later direct change of the grid's menu should become the new fallback.

Today UpdateContextMenu always assigns dataGrid.ContextMenu. It picks the record menu for names containing "Record" and the lap menu for names containing "Lap", each with the default menu as fallback. Every other name, including null, gets the default menu alone. The default menu is only an attached property that may be unset. In that case the assignment writes null over whatever the grid already had. Take a grid declared with a context menu X of its own, whose MessageName is "Session" and which has no DefaultMenu. Today it ends with ContextMenu null. The same happens for "LapRecord" when both RecordMenu and DefaultMenu are null. The behavior was meant to choose a menu, not to remove one it was never told about.

The fix has to keep the central promise of the header comment: the result does not depend on the order in which properties are set. This rules out the obvious shortcut of reading dataGrid.ContextMenu once, the first time the behavior runs, and treating that as final. In XAML an attached MessageName can be applied before the grid's own ContextMenu attribute. The first recomputation would then see null, and the grid's menu would arrive afterwards with nothing to recompute. Our next write would then overwrite it.

So I want to track the grid's own menu continuously. I keep it in a private attached property, OwnMenuProperty. It has two sources. The first is a class handler on Control.ContextMenuProperty.Changed for DataGrid, registered in the same static constructor as the existing four handlers. Whenever the grid's ContextMenu changes by any route other than the behavior itself, the handler stores the new value as the own menu and recomputes. The second is a one-time capture at the start of UpdateContextMenu. It exists because the static constructor only runs when the class is first touched. A grid whose ContextMenu was set before that moment never raised a change the handler could see. A private IsOwnMenuCapturedProperty flag marks that the capture happened. An own menu that really is null then still counts as known, and later recomputations never mistake a menu we applied ourselves for the grid's own.

To tell our own writes apart from direct ones, the assignment moves into a small ApplyMenu helper. It sets a private IsApplyingMenuProperty flag around the write and clears it in a finally block. The ContextMenu handler returns at once while that flag is set. I use an attached flag rather than a static field so that the state belongs to the grid being updated and nothing leaks between grids. ApplyMenu also skips the write when the chosen menu is already the grid's ContextMenu.

That skip matters for a side effect of the class handler. The handler fires for every DataGrid once the class is loaded, not only for grids that use the behavior. For a plain grid the recomputation gives a null message name and no DefaultMenu, so the result is its own menu. That is exactly the value it just received, so nothing is written and nothing changes for such grids. The cost is two small attached values per grid whose ContextMenu changes, which I find acceptable.

The selection itself keeps its shape. I compute a fallbackMenu as GetDefaultMenu(dataGrid) ?? the own menu. Both specific branches then use their menu ?? fallbackMenu, and the final branch uses fallbackMenu alone. The "Record"-before-"Lap" order, the ordinal case-sensitive Contains, and the handling of a null name stay exactly as they are. The explanatory comments in those branches stay too. Only the comment about the default menu "possibly itself being null" needs updating, because the chain now ends with the grid's own menu, and that one may be null.

Now the order of precedence. The default menu is placed above the grid's own menu. Someone who sets DefaultMenu has said explicitly what the behavior should show. A menu written directly on the grid is the weaker statement. The reverse order would make DefaultMenu useless on any grid that also carries a menu, which seems wrong.

A direct change of ContextMenu at runtime on a grid whose selection yields some other menu needs a decision. Say MessageName is "Record" and RecordMenu is R, and code sets grid.ContextMenu = Y. The handler records Y as the own menu and recomputes. The result is R, so the grid shows R again at once. I think this is right: the behavior owns the selection, and a direct menu is only the last fallback. It matches the promise that the order of settings does not matter. Y becomes visible once no attached menu applies, for example after RecordMenu and DefaultMenu are cleared. The task wording covers this: the direct change becomes the new fallback.

The nested write deserves a note. When a direct change leads to a different selection, ApplyMenu sets ContextMenu from inside the ContextMenu changed notification. Avalonia's value store probably tolerates such a nested set and raises a second change. The flag makes our handler ignore that second change. A test should still confirm that the final value is R and that no loop occurs.

Now the examples under the new lines. Take the grid with own menu X, MessageName "Session" and no DefaultMenu. It now ends with X instead of null. "LapRecord" with RecordMenu and DefaultMenu both null also gives X. With DefaultMenu D set, both cases give D, as they do today. So every configuration that already had a default menu, or a matching specific menu, behaves as before. Only the cases that used to produce null change.

A few edge cases need a check. All four attached properties may be set and later cleared back to null. The recomputation triggered by the last clear then ends at the own menu, so the grid gets its menu back. If the grid never had a menu of its own, the own menu is null, and results are identical to today's. A style setter on ContextMenu goes through the same property, so it is treated as a direct menu too. That is consistent, since a style-provided menu is just as much "the grid's own" as a local one.

Two comments have to follow the change. The header comment should state the new final fallback, and that a direct ContextMenu set later is taken up immediately. The summary on the static constructor currently speaks only of the four properties. It should also mention a direct change of the grid's ContextMenu. The new private attached properties need the short one-line comments their public neighbours carry, and their registrations should follow the same style: the owner type, a null or false default, and inherits: false. The public getters, setters and the four public properties keep their names and signatures.

Tests should pin down several things. A grid with its ContextMenu set before MessageName, and another with the reverse order, must both end with their own menu when no attached menu applies. DefaultMenu must win over the own menu. A specific menu must still win over both. Clearing the attached menus must restore the own menu. A direct change while a specific menu applies must leave the specific menu showing and make the new value the fallback. A DataGrid that never uses the behavior must keep whatever ContextMenu it is given.

@@ -2,7 +2,10 @@
  * Lets a DataGrid choose its context menu from a message name, using four attached properties: the
  * name plus a record menu, a lap menu and a default menu. A change to any of the four recomputes
  * the grid's ContextMenu in UpdateContextMenu. So the result is the same whatever order the
- * properties are set in. A missing specific menu falls back to the default menu.
+ * properties are set in. A missing specific menu falls back to the default menu, and a missing
+ * default menu falls back to the menu the grid was given directly through its own ContextMenu, so
+ * using the behavior does not wipe that menu. A direct ContextMenu set later, in any order,
+ * becomes the new fallback and the selection is recomputed at once.
  */
 using System;
 using Avalonia;
@@ -44,9 +47,34 @@
       null,
       inherits: false);
 
+  // Remembers the menu the grid was given directly, used as the last fallback
+  private static readonly AttachedProperty<ContextMenu> OwnMenuProperty =
+    AvaloniaProperty.RegisterAttached<DataGrid, ContextMenu>(
+      "OwnMenu",
+      typeof(ContextMenuSelectorBehavior),
+      null,
+      inherits: false);
+
+  // True once OwnMenu holds the grid's own menu, even when that menu is null
+  private static readonly AttachedProperty<bool> IsOwnMenuCapturedProperty =
+    AvaloniaProperty.RegisterAttached<DataGrid, bool>(
+      "IsOwnMenuCaptured",
+      typeof(ContextMenuSelectorBehavior),
+      false,
+      inherits: false);
+
+  // True while the behavior writes ContextMenu itself, so that write is not taken for a direct one
+  private static readonly AttachedProperty<bool> IsApplyingMenuProperty =
+    AvaloniaProperty.RegisterAttached<DataGrid, bool>(
+      "IsApplyingMenu",
+      typeof(ContextMenuSelectorBehavior),
+      false,
+      inherits: false);
+
   /// <summary>
   /// Runs before any static member is first used, so the handlers are in place before the first
-  /// value is set; a change to any of the four properties leads to the same recomputation.
+  /// value is set; a change to any of the four properties, or a direct change of a grid's
+  /// ContextMenu, leads to the same recomputation.
   /// </summary>
   static ContextMenuSelectorBehavior()
   {
@@ -54,6 +82,7 @@
     RecordMenuProperty.Changed.AddClassHandler<DataGrid>(OnMenuChanged);
     LapMenuProperty.Changed.AddClassHandler<DataGrid>(OnMenuChanged);
     DefaultMenuProperty.Changed.AddClassHandler<DataGrid>(OnMenuChanged);
+    Control.ContextMenuProperty.Changed.AddClassHandler<DataGrid>(OnContextMenuChanged);
   }
 
   public static string GetMessageName(DataGrid element)
@@ -106,27 +135,77 @@
     UpdateContextMenu(dataGrid);
   }
 
+  private static void OnContextMenuChanged(DataGrid dataGrid, AvaloniaPropertyChangedEventArgs e)
+  {
+    // The behavior's own writes are not a new direct menu
+    if (dataGrid.GetValue(IsApplyingMenuProperty))
+    {
+      return;
+    }
+
+    dataGrid.SetValue(OwnMenuProperty, dataGrid.ContextMenu);
+    dataGrid.SetValue(IsOwnMenuCapturedProperty, true);
+    UpdateContextMenu(dataGrid);
+  }
+
   private static void UpdateContextMenu(DataGrid dataGrid)
   {
+    CaptureOwnMenu(dataGrid);
     var messageName = GetMessageName(dataGrid);
+    // The grid's own menu backs the default menu, so a grid keeps it when no menu here applies.
+    var fallbackMenu = GetDefaultMenu(dataGrid) ?? dataGrid.GetValue(OwnMenuProperty);
+    ContextMenu menu;
     // The "Record" test comes first and string.Contains is ordinal and case-sensitive. For
     // example, "LapRecord" gets the record menu, while "lap" or "record" in lower case get the
     // default menu.
     if (messageName?.Contains("Record") == true)
     {
-      // If the specific menu is unset (null), the default menu is used instead, and that may
-      // itself be null.
-      dataGrid.ContextMenu = GetRecordMenu(dataGrid) ?? GetDefaultMenu(dataGrid);
+      // If the specific menu is unset (null), the default menu is used instead, then the grid's
+      // own menu, and that may itself be null.
+      menu = GetRecordMenu(dataGrid) ?? fallbackMenu;
     }
     else if (messageName?.Contains("Lap") == true)
     {
-      dataGrid.ContextMenu = GetLapMenu(dataGrid) ?? GetDefaultMenu(dataGrid);
+      menu = GetLapMenu(dataGrid) ?? fallbackMenu;
     }
     else
     {
       // Reached for a null name as well, since the null-conditional tests give null, which is not
       // equal to true.
-      dataGrid.ContextMenu = GetDefaultMenu(dataGrid);
+      menu = fallbackMenu;
+    }
+
+    ApplyMenu(dataGrid, menu);
+  }
+
+  private static void CaptureOwnMenu(DataGrid dataGrid)
+  {
+    // The first recomputation finds whatever menu the grid had before the behavior took over,
+    // including one set before this class was first used and its handlers were in place.
+    if (dataGrid.GetValue(IsOwnMenuCapturedProperty))
+    {
+      return;
+    }
+
+    dataGrid.SetValue(OwnMenuProperty, dataGrid.ContextMenu);
+    dataGrid.SetValue(IsOwnMenuCapturedProperty, true);
+  }
+
+  private static void ApplyMenu(DataGrid dataGrid, ContextMenu menu)
+  {
+    if (ReferenceEquals(dataGrid.ContextMenu, menu))
+    {
+      return;
+    }
+
+    dataGrid.SetValue(IsApplyingMenuProperty, true);
+    try
+    {
+      dataGrid.ContextMenu = menu;
+    }
+    finally
+    {
+      dataGrid.SetValue(IsApplyingMenuProperty, false);
     }
   }
 }
